GetBlockSizeCount is meant to say how many transport block sizes a carrier and stream have, but it also counts sizes whose block count is zero. Such entries appear when a range of zero is added, when a negative range cancels a count, or when a merged distribution brings zeros along. The figure is then too high. A size with no blocks should not be counted, and the add and merge methods should no longer leave zero counts in the dictionary they are given. Nonzero counts, negative ones included, and the index checks should behave as they do today.

GetBlockSizeCount walks every entry of the dictionary, compares key components 0 and 1 with the carrier and stream asked for, and increments its counter on a match. It never looks at pair.Value. The answer is therefore the number of keys stored for that carrier and stream, which equals the number of sizes with blocks only as long as no key holds zero.

Nothing in the add methods keeps that condition true. AddRangeOfTransportBlock stores range as given when the key is absent, and its comment says outright that zero or negative amounts are stored or added as they come. A range of 0 on a fresh coordinate creates a key with the value 0. Adding 4 and later -4 leaves a key with the value 0 too. AddTransportBlockSizeDistributionValue copies absent keys with whatever value the other distribution holds, so a zero on one side spreads to the target.

A small case shows the effect. Take carrier 0 and stream 1, with size 5 already at 10 blocks, and call AddRangeOfTransportBlock for size 9 with a range of 0. Today the dictionary ends up with two keys, holding 10 and 0, and GetBlockSizeCount for carrier 0 and stream 1 returns 2, although only one size has any blocks. With the new behaviour the second key is never created and the method returns 1.

The merge has the same trouble. With a target of {k1:2} and an added distribution of {k1:-2, k2:0, k3:1}, the present loop gives {k1:0, k2:0, k3:1}. If all three keys belong to one carrier and stream, the size count is 3. The right content is {k3:1}, and the right size count is 1.

There are two places where I could put this right: where counts are written or where they are read. Testing only in GetBlockSizeCount would be the smallest change, and it would correct the returned number. It would still leave entries that mean nothing in a dictionary the caller owns, and anything else that takes the number of keys as the number of sizes would go on being wrong. Distributions are also merged into accumulated ones, so a zero entry once written is carried along from then on.

Cleaning up only on the write side is not enough either. The dictionary belongs to the caller, and nothing stops other code from filling it directly with a zero. GetBlockSizeCount accepts any IReadOnlyDictionary, so it cannot assume that every entry came through the add methods. I want both: the writers keep no zero counts, and the reader skips any zero it still meets.

The three writers each carry their own copy of the same branch: if the key exists, add to it, otherwise start it. Putting the zero rule into all three would mean three copies of a longer branch that have to agree. I would rather have one private method, AddToCount, that takes an absent key as 0, adds the amount, and then either stores the result or removes the key. AddTransportBlock passes 1, AddRangeOfTransportBlock passes range, and the merge passes pair.Value. For any nonzero result that gives exactly what the old branches give: a key holding 3 with a range of 4 still becomes 7, and an absent key with a range of 4 still starts at 4.

Calling Remove for a key that is not there is harmless on an IDictionary; it returns false and changes nothing. So the zero branch needs no separate test for whether the key was present, and a zero range on a fresh coordinate leaves the dictionary as it was.

Negative amounts need a decision. I could reject a negative range, but the method accepts one today and its comment says so, so a caller may be using it to take blocks back. An exception there would break something that is allowed now. Negative results stay stored, which also matters for order: if -4 arrives before +4, the -4 has to be remembered for the two to cancel. For the same reason GetBlockSizeCount skips only values equal to 0 and goes on counting a key with a negative value, as it does now.

AddTransportBlock looks immune because it only ever adds 1, but it can reach zero as well. If a key holds -1 from an earlier negative range, one more block brings it to 0. Today that leaves a zero entry; through the shared method the key goes away. Its comment says that an existing key goes up by 1, so it has to mention this case, just as the comments on the range method, the merge, the size count and the top of the file have to state the new rule.

The index checks stay ahead of everything. VerifyValidInputParameters still runs first in both methods that take coordinates, so a zero range with a carrier index outside the bounds still throws ArgumentException and does not slip through as a call with no effect. I would not return early on a zero range before that check, because it would hide a bad index that is reported today.

What a caller can notice is limited to zero entries. A sum over the values is the same with or without them. The accumulated and current composers read single coordinates through GetTransportBlockCount, and a coordinate without a key probably reads as 0 there, the same answer as a stored zero; that is worth confirming with a test. Code that enumerates the dictionary, or indexes it directly and expects a key after a zero range, would see a difference, and that still has to be checked. The composers that record blocks with AddTransportBlock on ordinary nonnegative counts get the same dictionary as before.

In the merge, removal only ever touches the target, while the loop enumerates addedValue. With two separate dictionaries, removing a key from one does not disturb the enumeration of the other. The added distribution is left alone even if it contains zeros of its own.

Tests should pin down the zero range on a fresh coordinate, with no key created and a size count that does not move, and the cancelling pair of 4 and -4 in both orders, ending with no key. They should cover the merge example above with its exact resulting content, a key at -1 that receives one block, and a dictionary filled by hand with a zero, for which GetBlockSizeCount must ignore that entry. A negative entry that is still counted and a zero range with a bad index that still throws complete the set, since those are the behaviours most easily lost in a later rewrite.

@@ -2,9 +2,11 @@
  * Keeps transport block counts in a caller-owned dictionary keyed by one integer that
  * HspaTransportBlockSizeDistributionAccumulatedDescriptor builds from a carrier, MIMO stream and
  * transport block size index. The add methods check each index against the dimension bounds read
- * at class load, build the key, then start or raise its count.
- * AddTransportBlockSizeDistributionValue merges a whole second distribution. The query methods
- * read totals, per-coordinate counts, or how many sizes a carrier and stream have.
+ * at class load, build the key, then start or raise its count. A count that comes out at zero
+ * is not kept: its key is removed or never created.
+ * AddTransportBlockSizeDistributionValue merges a whole second distribution by the same rule.
+ * The query methods read totals, per-coordinate counts, or how many sizes with a nonzero count
+ * a carrier and stream have.
  */
 using System;
 using System.Collections.Generic;
@@ -32,48 +34,37 @@
 
         /// <summary>
         /// Records one block at the coordinate: a key not yet present starts at 1, and an existing
-        /// key goes up by 1. An out-of-range index throws ArgumentException before the dictionary
-        /// is touched.
+        /// key goes up by 1. A key that held -1 after a negative range comes out at zero and is
+        /// removed. An out-of-range index throws ArgumentException before the dictionary is
+        /// touched.
         /// </summary>
         public static void AddTransportBlock([NotNull] IDictionary<int, int> transportBlockCounts, int carrierIndex, int mimoStreamIndex, int transportBlockSizeIndex)
         {
             VerifyValidInputParameters(carrierIndex, mimoStreamIndex, transportBlockSizeIndex);
 
             int tbsAccumulatedPairKey = HspaTransportBlockSizeDistributionAccumulatedDescriptor.OptimizedCalculateKeyFromMultidimensionalCoordinate(carrierIndex, mimoStreamIndex, transportBlockSizeIndex);
-            if (transportBlockCounts.ContainsKey(tbsAccumulatedPairKey))
-            {
-                transportBlockCounts[tbsAccumulatedPairKey] = transportBlockCounts[tbsAccumulatedPairKey] + 1;
-            }
-            else
-            {
-                transportBlockCounts[tbsAccumulatedPairKey] = 1;
-            }
+            AddToCount(transportBlockCounts, tbsAccumulatedPairKey, 1);
         }
 
         /// <summary>
         /// Works like AddTransportBlock but adds range instead of 1, so a key holding 3 with range
-        /// 4 becomes 7. The range value is not checked, so zero or negative amounts are stored or
-        /// added as given.
+        /// 4 becomes 7. A range of zero creates no key, and a negative range that cancels the
+        /// count removes the key. Any other negative result is stored as it is, so that a later
+        /// positive range can still cancel it. The indices are checked whatever the range is.
         /// </summary>
         public static void AddRangeOfTransportBlock([NotNull] IDictionary<int, int> transportBlockCounts, int carrierIndex, int mimoStreamIndex, int transportBlockSizeIndex, int range)
         {
             VerifyValidInputParameters(carrierIndex, mimoStreamIndex, transportBlockSizeIndex);
 
             int tbsAccumulatedPairKey = HspaTransportBlockSizeDistributionAccumulatedDescriptor.OptimizedCalculateKeyFromMultidimensionalCoordinate(carrierIndex, mimoStreamIndex, transportBlockSizeIndex);
-            if (transportBlockCounts.ContainsKey(tbsAccumulatedPairKey))
-            {
-                transportBlockCounts[tbsAccumulatedPairKey] = transportBlockCounts[tbsAccumulatedPairKey] + range;
-            }
-            else
-            {
-                transportBlockCounts[tbsAccumulatedPairKey] = range;
-            }
+            AddToCount(transportBlockCounts, tbsAccumulatedPairKey, range);
         }
 
         /// <summary>
         /// Merges another distribution key by key, adding to keys already present and copying the
-        /// rest. For example, {k1:2} merged with {k1:3, k2:1} gives {k1:5, k2:1}. Keys are not
-        /// range-checked, and a null addedValue leaves the target unchanged.
+        /// rest. For example, {k1:2} merged with {k1:3, k2:1} gives {k1:5, k2:1}. Counts that come
+        /// out at zero are not kept, so {k1:2} merged with {k1:-2, k2:0, k3:1} gives {k3:1}. Keys
+        /// are not range-checked, and a null addedValue leaves the target unchanged.
         /// </summary>
         public static void AddTransportBlockSizeDistributionValue([NotNull] IDictionary<int, int> transportBlockCounts, [NotNull] IReadOnlyDictionary<int, int> addedValue)
         {
@@ -82,15 +73,30 @@
 
             foreach (KeyValuePair<int, int> pair in addedValue)
             {
-                int key = pair.Key;
-                if (transportBlockCounts.ContainsKey(key))
-                {
-                    transportBlockCounts[key] = transportBlockCounts[key] + pair.Value;
-                }
-                else
-                {
-                    transportBlockCounts[key] = pair.Value;
-                }
+                AddToCount(transportBlockCounts, pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds an amount to the count stored under the key, taking a key not yet present as 0.
+        /// A nonzero result is stored, negative ones included. A result of zero is not stored and
+        /// the key is removed, so the add methods never leave behind a size without blocks.
+        /// </summary>
+        private static void AddToCount([NotNull] IDictionary<int, int> transportBlockCounts, int key, int amount)
+        {
+            int currentCount;
+            if (transportBlockCounts.TryGetValue(key, out currentCount) == false)
+                currentCount = 0;
+
+            int newCount = currentCount + amount;
+            if (newCount == 0)
+            {
+                // Remove has no effect when the key was not there to begin with.
+                transportBlockCounts.Remove(key);
+            }
+            else
+            {
+                transportBlockCounts[key] = newCount;
             }
         }
 
@@ -102,15 +108,21 @@
         }
 
         /// <summary>
-        /// Returns how many distinct keys exist for the carrier and stream, not how many blocks, by
-        /// comparing key components 0 and 1 on every entry. For example, sizes 5 and 9 on carrier
-        /// 0, stream 1, with counts 10 and 2, give 2.
+        /// Returns how many distinct sizes have a nonzero count for the carrier and stream, not how
+        /// many blocks, by comparing key components 0 and 1 on every entry that is not zero. For
+        /// example, sizes 5 and 9 on carrier 0, stream 1, with counts 10 and 2, give 2, and with
+        /// counts 10 and 0 they give 1.
         /// </summary>
         public static int GetBlockSizeCount([NotNull] IReadOnlyDictionary<int, int> transportBlockCounts, int carrierIndex, int mimoStreamIndex)
         {
             int count = 0;
             foreach (KeyValuePair<int, int> pair in transportBlockCounts)
             {
+                // The dictionary belongs to the caller, so it can hold zeros that did not come
+                // from the add methods.
+                if (pair.Value == 0)
+                    continue;
+
                 if (HspaTransportBlockSizeDistributionAccumulatedDescriptor.OptimizedCalculateKeyComponentFromMultidimensionalKey(pair.Key, 0) == carrierIndex &&
                     HspaTransportBlockSizeDistributionAccumulatedDescriptor.OptimizedCalculateKeyComponentFromMultidimensionalKey(pair.Key, 1) == mimoStreamIndex)
                 {
